After a reset, text editing can stay attached to an item that is no longer on the canvas. This happens when the background is the selected item: the reloaded text appears, but typing, removing text and font changes go to the old, discarded text item. We want a reset to leave editing on the reloaded text item in the same place among the text items, the last one if there are now fewer, or none if there are none. Background edits must likewise never reach a background that a load did not finish building, or one left over from an earlier load.

The class keeps two references that matter here. `currentCanvasItem` is whatever is selected, and `selectionItem` is the font item that text edits and font property calls go to. They can differ on purpose: when someone clicks the background, the text panel should keep working on the last font item. That is sound while the items live, but a reset replaces every item, and nothing replaces `selectionItem` on its own account.

The cause is in `SetSelectedItem`. It moves `currentCanvasItem` every time, but moves `selectionItem` only if the chosen item is a `FontCanvasItem`, or if no font item is tracked yet, in which case it falls back to the first one in `canvasItemList`. When a font item is already tracked and the background is chosen, the method leaves `selectionItem` alone. After a reset, the tracked item is one that the loop in `ResetText` has just taken off the canvas.

Take a list of background, A and B, with B tracked and the background then selected. The position stored in `selectedOffset` is 0, so the selection goes to the new background. That presumably arrives in `SetSelectedItem` through the base class. `selectionItem` is the old B and not null, the chosen item is not a `FontCanvasItem`, so the tracking block is skipped. The canvas shows the new B while `SelectItem` still returns the old one, and the text handlers stay attached to it too.

The smallest remedy would be to set `selectionItem` to null before the new selection is made, and let the existing fallback find a font item. I don't want that, for two reasons. The fallback takes the first font item, so in the example the target would jump from B to A. It would also enter the branch that calls `base.SetSelectedItem` with the background, which a background selection does not do today while a font item is tracked. That would alter base state as a side effect of a reset.

Instead I record where the target stands before the old items go, and move it explicitly once the new ones are in. The position is counted among the font items only, not in the whole list. The background sits at index 0 when there is one, and whether one is built depends on the clip's text type and preview path. An index into the full list would be off by one if that answer changed between loads, whereas a position among font items is unaffected.

With the same example, the font items are A and B, so `fontOffset` is 1. After the reload there are two font items, the smaller of 1 and 1 is 1, and the target becomes the new B. When the background is then selected, `SetSelectedItem` finds no font item in the choice and a target that is not null, so it leaves the new B in place and does not call the base. That is the usual behaviour for a background click, now with a live item behind it.

If the reloaded HTML yields only one font item, the smaller of 1 and 0 is 0 and the target becomes that item. This matches the existing rule for the selection, which goes to the last new item when the list is shorter. If it yields none, the index is -1, `ElementAtOrDefault` returns null for a negative index, and the target becomes null. Text calls on `SelectItem` are then ignored, which is better than writing into an item nobody can see.

Two cases leave the target alone. When nothing is tracked, `IndexOf` finds no null among the results of `OfType` and gives -1, so the move is skipped and the fallback in `SetSelectedItem` does its usual work. When the tracked item does not belong to this list, the result is also -1, and I keep it as it is, because the reset has not replaced that item.

Timing matters a little. I read the position before the loop that takes the items off the canvas, since that could raise selection changes. I move the target after the new items are inserted and their Z-index is set, so layout events from the insertion do not reach the base through the newly attached handlers. It also happens before the selection is restored, so a selected font item still has the final word through `SetSelectedItem`, and in the ordinary case that is the same item.

Moving the target needs the same detach and attach steps that `SetSelectedItem` has inline and that `Dispose` partly repeats. A third copy would invite a missed handler, so I put the steps into two small private methods, one for the current item and one for the font item. Both accept null, which lets `Dispose` use them as well. `SetSelectedItem` then reads as its rule: follow the choice, pick a font item if needed, and call the base only when there is one.

In `Dispose` I keep the order. The current item is detached and disposed first, then the font item. If both references point at one object it is disposed twice, exactly as now, so I neither introduce nor solve anything there. The handlers still come off before each disposal, and both fields still end up null.

The background has the same weakness in a different form. `CreateBackgroundCanvasItem` assigns `elementCanvasItem` as soon as the object is constructed, before the video information is read and before the item is placed. If the video probe throws, the field refers to an item that never entered the list, while the old background is probably still on the canvas, provided the reset loads before it clears. Later resize edits would then go nowhere visible. And when the conditions for a background do not hold, the field keeps whatever an earlier load left in it.

I build the item in a local variable and assign the field as the last step. A failure leaves the previous background in charge, and a load that builds none sets the field to null. Null is already the field's state before any background is built, so the code that applies resize properties should cope with it, but that still has to be checked, along with reads for a background item from an earlier load. For a load that succeeds, the placement, image, opacity and insertion at index 0 stay the same.

A test should pin the target first: background, A and B with B tracked and the background selected must give the new B from `SelectItem` after `Reset`, and text added then must show up in that item. Further cases are fewer font items, no font items, and a reset with nothing tracked. It is worth asserting that the old item's `SelectionTextChanged` no longer reaches the base. For the background, a preview whose probe throws should leave resize edits acting on the item that was there before.

@@ -32,8 +32,8 @@
     public class TextEditManagement : DiagramEditBase
     {
         /// <summary>
-        /// Set only when CreateBackgroundCanvasItem builds a background item; GetBackgroundProperty
-        /// and SetBackgroundProperty work on it.
+        /// Background item of the last completed load, or null when that load built none;
+        /// GetBackgroundProperty and SetBackgroundProperty work on it.
         /// </summary>
         TextVideoHeadCanvasItem elementCanvasItem;
 
@@ -67,34 +67,52 @@
         /// </summary>
         protected override void SetSelectedItem(CanvasItem canvasItem)
         {
+            TrackCurrentItem(canvasItem);
+
+            var fontItem = canvasItem as FontCanvasItem;
+            if (fontItem == null && selectionItem == null)
+            {
+                fontItem = canvasItemList.OfType<FontCanvasItem>().FirstOrDefault();
+            }
+            if (fontItem != null)
+            {
+                TrackFontItem(fontItem);
+                base.SetSelectedItem(canvasItem);
+            }
+        }
+
+        /// <summary>
+        /// Moves the ChangedCompleted handler to the given item; null only detaches it.
+        /// </summary>
+        private void TrackCurrentItem(CanvasItem canvasItem)
+        {
             if (currentCanvasItem != null)
             {
                 currentCanvasItem.ChangedCompleted -= SelectionItem_ChangedCompleted;
             }
-            this.currentCanvasItem = canvasItem;
+            currentCanvasItem = canvasItem;
             if (currentCanvasItem != null)
             {
                 currentCanvasItem.ChangedCompleted += SelectionItem_ChangedCompleted;
             }
-            var selectItem = canvasItem;
-            if (selectionItem == null && !(selectItem is FontCanvasItem))
-            {
-                selectItem = canvasItemList.FirstOrDefault(t => t is FontCanvasItem);
-            }
-            if (selectItem is FontCanvasItem)
-            {
-                if (selectionItem != null)
-                {
-                    selectionItem.SelectionTextChanged -= SelectionItem_SelectionTextChanged;
-                    selectionItem.FontItemLayoutChanged -= SelectionItem_FontItemLayoutChanged;
-                }
-                selectionItem = selectItem as FontCanvasItem;
-                if (selectionItem != null)
-                {
-                    selectionItem.SelectionTextChanged += SelectionItem_SelectionTextChanged;
-                    selectionItem.FontItemLayoutChanged += SelectionItem_FontItemLayoutChanged;
-                }
-                base.SetSelectedItem(canvasItem);
+        }
+
+        /// <summary>
+        /// Makes the given item the text target and moves the text handlers to it; null leaves no
+        /// target. Base selection is not touched.
+        /// </summary>
+        private void TrackFontItem(FontCanvasItem fontItem)
+        {
+            if (selectionItem != null)
+            {
+                selectionItem.SelectionTextChanged -= SelectionItem_SelectionTextChanged;
+                selectionItem.FontItemLayoutChanged -= SelectionItem_FontItemLayoutChanged;
+            }
+            selectionItem = fontItem;
+            if (selectionItem != null)
+            {
+                selectionItem.SelectionTextChanged += SelectionItem_SelectionTextChanged;
+                selectionItem.FontItemLayoutChanged += SelectionItem_FontItemLayoutChanged;
             }
         }
 
@@ -192,6 +210,10 @@
                     // -1 when nothing is selected or the selection is not one of this clip's
                     // items; in the latter case the old selection is selected again below.
                     var selectedOffset = selected != null ? canvasItemList.IndexOf(selected) : -1;
+                    // The text target can differ from the selection. Its position is counted among
+                    // the font items only, so a background item does not shift it; -1 when no item
+                    // of this clip is tracked.
+                    var fontOffset = canvasItemList.OfType<FontCanvasItem>().ToList().IndexOf(selectionItem);
 
                     foreach (var canvasItem in canvasItemList)
                     {
@@ -203,6 +225,15 @@
                     // startZIndex is held by the base class; SetZIndex offsets the fresh items
                     // from it.
                     SetZIndex(startZIndex);
+
+                    // Selecting a non-font item below does not move the text target, so it is moved
+                    // here: to the same position, to the last font item when there are fewer, or to
+                    // null when there are none.
+                    if (fontOffset >= 0)
+                    {
+                        var fontItems = canvasItemList.OfType<FontCanvasItem>().ToList();
+                        TrackFontItem(fontItems.ElementAtOrDefault(Math.Min(fontOffset, fontItems.Count - 1)));
+                    }
 
                     // The selection goes to the new item at the same position in the list, or to the
                     // last new item when the new list is shorter.
@@ -260,22 +291,23 @@
 
         /// <summary>
         /// A background item is built only when the clip has both a text type and a preview video
-        /// path; otherwise the list is left unchanged and elementCanvasItem keeps its previous
-        /// value.
+        /// path; otherwise the list is left unchanged and elementCanvasItem becomes null. When
+        /// building throws, elementCanvasItem keeps its previous value.
         /// </summary>
         private void CreateBackgroundCanvasItem(List<CanvasItem> items, AddClipContent clipContent)
         {
             var videoPreview = clipContent.RawModel.PreviewPath;
+            TextVideoHeadCanvasItem backgroundItem = null;
 
             if (!string.IsNullOrEmpty(clipContent.RawModel.TextType) && !string.IsNullOrEmpty(videoPreview))
             {
                 var property = GetProperty(clipContent) as ResizeEditPropertiesModel;
-                elementCanvasItem = new TextVideoHeadCanvasItem();
+                backgroundItem = new TextVideoHeadCanvasItem();
                 VideoInfo videoInfo = _ffmpeg.GetVideoInfo(videoPreview);
 
                 // The video's display size and the stored scale, offset, rotation and flips place
                 // the item on _diagramCanvas.
-                elementCanvasItem.Setlocation(videoInfo.DispWidth, videoInfo.DispHeight, property.Scale_X, property.Scale_Y, property.Transform_X, property.Transform_Y, property.Rotate, property.Flip_H, property.Flip_V, _diagramCanvas);
+                backgroundItem.Setlocation(videoInfo.DispWidth, videoInfo.DispHeight, property.Scale_X, property.Scale_Y, property.Transform_X, property.Transform_Y, property.Rotate, property.Flip_H, property.Flip_V, _diagramCanvas);
 
                 var imageFile = GetElementImage(clipContent, videoPreview);
 
@@ -283,12 +315,14 @@
                 // image.
                 if (System.IO.File.Exists(imageFile))
                 {
-                    elementCanvasItem.SetElement(imageFile);
-                }
-
-                elementCanvasItem.SetOpacity(property.Alpha);
-                items.Insert(0, elementCanvasItem);
-            }
+                    backgroundItem.SetElement(imageFile);
+                }
+
+                backgroundItem.SetOpacity(property.Alpha);
+                items.Insert(0, backgroundItem);
+            }
+
+            elementCanvasItem = backgroundItem;
         }
 
         public override object GetProperty(ContentBase contentBase)
@@ -327,19 +361,13 @@
         {
             if (dispose)
             {
-                if (currentCanvasItem != null)
-                {
-                    currentCanvasItem.ChangedCompleted -= SelectionItem_ChangedCompleted;
-                    currentCanvasItem.Dispose();
-                    currentCanvasItem = null;
-                }
-                if (selectionItem != null)
-                {
-                    selectionItem.SelectionTextChanged -= SelectionItem_SelectionTextChanged;
-                    selectionItem.FontItemLayoutChanged -= SelectionItem_FontItemLayoutChanged;
-                    selectionItem.Dispose();
-                    selectionItem = null;
-                }
+                var currentItem = currentCanvasItem;
+                TrackCurrentItem(null);
+                currentItem?.Dispose();
+
+                var fontItem = selectionItem;
+                TrackFontItem(null);
+                fontItem?.Dispose();
 
                 this._ResetBeiginAction = null;
                 this._ResetEndAction = null;
